The example host can only be driven by typing commands on standard input. Replaying a known session means piping a file in, and then nothing more can be typed once that file ends. It should be possible to name one or more command files on the command line, written as @path, and have their lines run in order, exactly as if typed, before interactive input begins. Such arguments must not be mistaken for a language name, a gift code or a map file. A file that cannot be found should be reported rather than crash the host.

Today Main builds the scene, sends Start, prints, and then loops over Console.ReadLine. Each line is split into at most three words, the first word is looked up with Scene.Find, and the line is either the "type" command, a "no such object" report, or a SendMessage call. The scene is printed after every line except a failed lookup, which uses continue to skip the "---" echo and the print. Standard input is the only source of commands. To set up a state before experimenting, the whole session has to be piped in, and standard input is then closed.

The natural remedy is to let command-line arguments name files of commands. The only question is how to mark them, because Build already sorts every argument into one of three roles. Anything containing '=' is a gift code, anything ending in ".png" is a map texture, and everything else is written to Localization.language in turn, so the last one wins. A bare "setup.txt" would silently become the language. I want a mark that cannot collide with those roles, and a leading '@' is the usual response-file convention and reads clearly. So "@setup.txt" names the file setup.txt.

Marking alone is not enough. All three filters in Build have to skip these arguments, or an argument like "@codes=5.txt" would still feed ToDictionary. If that happened, int.Parse would throw on "5.txt". "@maps.png" would also be read as a texture. I add one small public predicate on Scene, IsScript, that returns true when the argument starts with '@'. The gift-code filter, the language loop and the PNG filter each gain a !IsScript(a) test. Main uses the same predicate to pick the files, so both places cannot drift apart. It is public because Main lives in Program, not in Scene.

The loop body has to run for file lines and for typed lines alike, so it moves into a private static Run(string line) on Program. It keeps the same text, one tab shallower. The continue that skipped the echo becomes return, which has the same effect inside the method: no "---" line and no print after a missing object. Everything else stays as it was, including the Trim, the three-way split, the order that puts "type" ahead of the lookup, the ?? binding, and the unwrapping of InnerException. Main then runs the command files in argument order before entering the while loop, which now just calls Run.

I considered handling script lines differently, for example skipping blank lines or '#' comments. That would make a file behave differently from the same text typed, and it is a separate feature. So a blank line in a file does what a blank typed line does today. Trimmed, it splits into one empty word, so the words.Length<2 test holds and "no such object: " is printed. A line in a file that itself starts with '@' is just an object name to Run. Files do not nest, which keeps the feature simple and avoids cycles.

For a missing file, File.ReadAllLines would throw FileNotFoundException out of Main. That would take the host down before standard input is read, and _server would never be disposed. I check File.Exists first, print "no such script: " followed by the path without its '@', and move on to the next argument. That matches the tone of "no such object". Other read failures, such as a permission problem, would still throw. That seems acceptable for a developer tool, and I keep the check narrow rather than catching everything.

Take the arguments "GOLD=50 @setup.txt", where setup.txt holds the single line "Utils ShowTip hello". Under the present lines the gift server gets {GOLD: 50}, and "@setup.txt" fails the '=' test and the ".png" test, so Localization.language becomes "@setup.txt". Nothing is read from the file. Under the new lines the server still gets {GOLD: 50} and the language is left alone. After the initial print, Run("Utils ShowTip hello") finds no object named Utils, because Utils is a component on Managers, so it prints "no such object: Utils ShowTip hello". It prints no "---" line and no scene after that, and then waits on standard input.

A second example is "@codes=5". Today it becomes gift code "@codes" with count 5. With the new lines it is a command file named "codes=5", and if that file does not exist the host prints "no such script: codes=5" and carries on. This is a real change for anyone who used gift codes beginning with '@', and the task says so. Codes without a leading '@' are unaffected, and so are PNG paths and language names.

Callers of Build that pass no '@' argument see nothing new. The tests build the scene with ordinary arguments and look objects up by name. Every filter returns the same set for such arguments, because IsScript is false for all of them. Scene.Find, Start and Print are untouched, so lookups like Scene.Find("Effect") or Scene.Find("Chest") behave as before.

Comments need mending where they become false. The argument list above Build now mentions @PATH command files. The gift-code comment should say the '=' rule applies only to arguments not starting with '@'. The language comment should say the remaining arguments exclude command files as well as PNG paths. The PNG comment's "each PNG argument" stays true. The end-of-input comment is still accurate, because disposal still follows the while loop.

Output ordering deserves a thought. Script lines print their "---" echo and the scene exactly like typed lines, so a transcript from a replayed file looks the same as a typed session. That makes diffing two runs easy. The initial print still comes before any script, so the first block of output is the freshly started scene, as today.

A test should pin down four things. An '@' argument is not written to Localization.language. An '@' argument containing '=' does not reach the gift-code dictionary and does not throw. An '@' argument ending in ".png" adds no texture to the map editor. Main reports a missing file with the "no such script" text. A further test can feed a small file and check that its command took effect before any standard input is consumed, for instance that a tip text is set.

@@ -21,18 +21,18 @@
 	public static GiftCodeServer _server;
 
 	// Arguments: PNG map files for the map editor, CODE=COUNT gift codes for the gift-code server,
-	// and a language name.
+	// @PATH command files for Main to replay, and a language name.
 	public static void Build(string[] args){
 		if(_server!=null){
 			_server.Dispose();
 		}
-		// Each argument containing '=' becomes one code entry, so "GOLD=50" maps "GOLD" to 50;
-		// text after a second '=' is dropped, a repeated code makes ToDictionary throw, and a
-		// count that is not a number makes int.Parse throw.
-		_server= new GiftCodeServer(args.Where(a => a.Contains('=')).ToDictionary(a => a.Split('=')[0], a => int.Parse(a.Split('=')[1])));
-		// Every remaining argument that is not a PNG path is written to the language in turn, so
-		// the last one wins: "a.png X=5 German French" leaves "French".
-		foreach(string lang in args.Where(a => !a.Contains('=') && !a.EndsWith(".png"))){
+		// Each argument containing '=' and not starting with '@' becomes one code entry, so
+		// "GOLD=50" maps "GOLD" to 50; text after a second '=' is dropped, a repeated code makes
+		// ToDictionary throw, and a count that is not a number makes int.Parse throw.
+		_server= new GiftCodeServer(args.Where(a => !IsScript(a) && a.Contains('=')).ToDictionary(a => a.Split('=')[0], a => int.Parse(a.Split('=')[1])));
+		// Every remaining argument that is not a PNG path or a command file is written to the
+		// language in turn, so the last one wins: "a.png X=5 German French" leaves "French".
+		foreach(string lang in args.Where(a => !IsScript(a) && !a.Contains('=') && !a.EndsWith(".png"))){
 			Localization.language= lang;
 		}
 
@@ -173,7 +173,7 @@
 		MapEditor mapEditor= editor.AddComponent<MapEditor>();
 		// One texture for each PNG argument, in the order given; a missing file makes
 		// File.ReadAllBytes throw.
-		mapEditor._maps= args.Where(a => a.EndsWith(".png")).Select(path => {
+		mapEditor._maps= args.Where(a => !IsScript(a) && a.EndsWith(".png")).Select(path => {
 			Texture2D tex= new Texture2D(0, 0);
 			tex.LoadImage(File.ReadAllBytes(path));
 			return tex;
@@ -192,6 +192,14 @@
 		editorCtrl.s_ladderup= "ladder_up";
 	}
 
+	/// <summary>
+	/// An argument starting with '@' names a command file: Build skips it, and Main runs the
+	/// file's lines before reading standard input.
+	/// </summary>
+	public static bool IsScript(string arg){
+		return arg.StartsWith('@');
+	}
+
 	// Sends Start to every active object, as the engine does on the first frame.
 	public static void Start(){
 		// FindObjectsOfType returns a snapshot array, so objects made or activated during Start do
@@ -284,41 +292,58 @@
 		Scene.Build(args);
 		Scene.Start();
 		Scene.Print();
+		// Command files run first, in the order given, each line exactly as if it had been typed;
+		// a file that does not exist is reported and skipped.
+		foreach(string script in args.Where(Scene.IsScript)){
+			string path= script.Substring(1);
+			if(!File.Exists(path)){
+				Console.WriteLine("no such script: "+path);
+				continue;
+			}
+			foreach(string scriptLine in File.ReadAllLines(path)){
+				Run(scriptLine);
+			}
+		}
 		string line;
 		while((line= Console.ReadLine())!=null){
-			// At most three parts, so the argument keeps its spaces: "Utils ShowTip hello world"
-			// gives "hello world" as the third part.
-			string[] words= line.Trim().Split(' ', 3);
-			GameObject target= Scene.Find(words[0]);
-			// Checked before the missing-object test, so "type" is always the typing command and
-			// never an object name.
-			if(words[0]=="type"){
-				// Only objects active in the hierarchy are searched, so an input inside a hidden
-				// dialog cannot receive text.
-				UIInput input= Object.FindObjectsOfType(typeof(GameObject)).Select(g => ((GameObject)g).GetComponent<UIInput>()).FirstOrDefault(i => i!=null && i.isSelected);
-				if(input!=null){
-					// Drops the five characters of "type ", so "type ABC-1" writes "ABC-1"; a bare
-					// "type" clears the input.
-					input.value= words.Length>1 ? line.Trim().Substring(5) : "";
-				}
-			}else if(words.Length<2 || target==null){
-				Console.WriteLine("no such object: "+line);
-				continue;
-			}else{
-				try{
-					// The third part is tried first as an object name and otherwise passed as a
-					// string; ?? binds tighter than ?:, so a two-part line sends null.
-					target.SendMessage(words[1], words.Length>2 ? (object)Scene.Find(words[2]) ?? words[2] : null);
-				}catch(Exception e){
-					// Reflection wraps an exception thrown by the called method, so the inner
-					// exception carries the real message.
-					Console.WriteLine("error: "+(e.InnerException ?? e).Message);
-				}
-			}
-			Console.WriteLine("--- "+line);
-			Scene.Print();
+			Run(line);
 		}
 		// Reached once standard input ends.
 		Scene._server.Dispose();
 	}
+
+	// Runs one command line and, unless the object is missing, prints the scene after it.
+	private static void Run(string line){
+		// At most three parts, so the argument keeps its spaces: "Utils ShowTip hello world"
+		// gives "hello world" as the third part.
+		string[] words= line.Trim().Split(' ', 3);
+		GameObject target= Scene.Find(words[0]);
+		// Checked before the missing-object test, so "type" is always the typing command and
+		// never an object name.
+		if(words[0]=="type"){
+			// Only objects active in the hierarchy are searched, so an input inside a hidden
+			// dialog cannot receive text.
+			UIInput input= Object.FindObjectsOfType(typeof(GameObject)).Select(g => ((GameObject)g).GetComponent<UIInput>()).FirstOrDefault(i => i!=null && i.isSelected);
+			if(input!=null){
+				// Drops the five characters of "type ", so "type ABC-1" writes "ABC-1"; a bare
+				// "type" clears the input.
+				input.value= words.Length>1 ? line.Trim().Substring(5) : "";
+			}
+		}else if(words.Length<2 || target==null){
+			Console.WriteLine("no such object: "+line);
+			return;
+		}else{
+			try{
+				// The third part is tried first as an object name and otherwise passed as a
+				// string; ?? binds tighter than ?:, so a two-part line sends null.
+				target.SendMessage(words[1], words.Length>2 ? (object)Scene.Find(words[2]) ?? words[2] : null);
+			}catch(Exception e){
+				// Reflection wraps an exception thrown by the called method, so the inner
+				// exception carries the real message.
+				Console.WriteLine("error: "+(e.InnerException ?? e).Message);
+			}
+		}
+		Console.WriteLine("--- "+line);
+		Scene.Print();
+	}
 }
